Clearing the preferences is meant to carry the saved forms over, but some form data defeats it. If a form key is listed twice in form_elenco, or a detail key is referenced twice, within one form or across two, ClearAll throws an ArgumentException and nothing is cleared. If a form has no details, it stays in form_elenco but its own key is not written back, so the next clear loses the form.

ClearAll should finish in all these cases, keep repeated listings as they are, store each form and detail once, and keep an empty form's map. Clearing twice should give the same result as clearing once.

ClearAll does three jobs in one body. It collects the forms reachable from form_elenco, it empties the store, and it writes the collected forms back with their indexes numbered again from 0. The two dictionaries declared at the top, formArray and formDetailArray, are both the memory of what was read and the source of what is written. Only the first fault comes from that arrangement.

The first fault is in the collecting step. Each readable form goes in through formArray.Add and each readable detail through formDetailArray.Add. Dictionary.Add refuses a key it already holds, so a second listing of a form, or a second reference to a detail, ends in an ArgumentException. The existing comment says as much, and points out that this happens before Clear, so nothing is erased. That protects the data, but a caller who wants the store cleared gets an exception and a store that is still full.

Take form_elenco {0:"f", 1:"f"}, f {0:"d"} and d {"a":"b"}. On the present lines the first pass adds f and then d, and the second pass throws on formArray.Add with f. Clear is never reached, and every later call meets the same data and fails the same way, because nothing in this path changes the listing. With the new lines the pass records f twice in the list of form keys, keeps one map for f and one for d, clears, and writes f {0:"d"}, form_elenco {0:"f", 1:"f"} and d {"a":"b"}.

The second fault is in the writing step. Every form gets an entry through elenco.Add, but its own map is saved only when array.Value.Count is above zero. A form with an empty map therefore comes out named in the index with nothing stored under its key. The comment there describes this exactly, so it is known behaviour, but it leaves the index pointing at something that no longer exists.

With form_elenco {3:"f"} and f {}, one clear today leaves form_elenco {0:"f"} and no f. On the next clear the read of f should come back null, the null check skips it, formArray ends up empty, and form_elenco is not rewritten. The form survives one clear and disappears at the second. With the new lines the first clear writes f {} next to form_elenco {0:"f"}, and a second clear reads the same two values and writes them again.

For repeated keys I have to choose between collapsing them and keeping them. Collapsing is tempting, since a dictionary keyed by form does it for free, but it would make ClearAll edit the user's index, which is not its job. Whoever reads form_elenco today sees two entries for f, and a clear that promises to keep forms should leave two. So the listings need a list of their own, separate from the maps, and only the stored values are held once per key.

Inside a form the repetition needs no extra bookkeeping. The form's map already carries every reference in order, so f {0:"d", 1:"d"} is written back with both entries, and only the detail collection has to tolerate seeing d again. The same goes for a detail shared by two forms: each form's map keeps its own reference, and d is written once.

For the maps themselves I assign through the indexer instead of testing for the key first. Nothing is written between the first and second read of a key, so the second value should equal the first and overwriting it is harmless. A ContainsKey test would only add a branch. A null key is still refused by the dictionary with an exception, just as Add refuses it.

I could make all of this work by changing a few lines in place, but the method would then carry three collections and two hand-kept counters through one long body. I prefer to split it along its real seam: one private method that only reads, one that only writes, and ClearAll between them calling Clear. The order that matters, that every read finishes before anything is erased, then shows in a handful of lines. The collected data travels in a small private class, which reads better than three loose parameters.

The counters i and k do the same thing at two levels: number a sequence of keys from 0. One helper that takes a sequence and uses the current count as the next index covers both, for the list of form keys and for the values of a form's map. The example already in the summary still holds: form_elenco {3:"f"} and f {7:"d"} become {0:"f"} and {0:"d"}, with d unchanged.

Some things must not move. A form that reads as null is still left out along with its details. A reference to a detail that cannot be read still stays in the form's map although no detail is written for it; that is today's behaviour, and dropping references is a separate decision. The writing order stays forms, then index, then details. When no form is kept, form_elenco stays cleared, and no detail can exist in that case, because details are only collected under a kept form.

For callers, ClearAll keeps its signature and remains the only public entry point, so the configuration code that calls it is not affected in how it calls. Two differences can be noticed: the ArgumentException for repeated keys is gone, and an empty form now has an empty map under its key after a clear. Any code that treats the absence of that key as meaning an empty form would probably read an empty map the same way, but that is worth a look. The stored shapes do not change, since an index map and a string map are what those keys already hold.

The window between Clear and the last write remains. During it the kept forms exist only in memory, and a process that dies there loses them. Closing it would need a store that can remove everything except certain keys, and nothing in these lines offers that. I keep the comment that warns about it beside the Clear call, where the order is decided.

Tests should pin the repeated form key, the detail shared by two forms and the detail repeated inside one form, each checking that an unrelated key is gone and that the listings come back complete. A further test should clear twice with an empty form and compare the store after each call. The plain renumbering example from the summary deserves its own test too, since the numbering now goes through one shared helper.

@@ -3,7 +3,8 @@
  * DependencyService on first use. It offers typed reads and writes as well as JSON-serialized
  * values. Every accessor calls InitISettings first, so setup is needed only to inject a specific
  * store. ClearAll wipes the store, but first it collects a two-level index of forms rooted at the
- * "form_elenco" key and writes that index back afterwards.
+ * "form_elenco" key and writes that index back afterwards, including keys that are listed more
+ * than once and forms that have no details.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class UserPreferences
     {
+        // Root of the saved-form index that ClearAll carries over.
+        private const string FormIndexKey = "form_elenco";
+
         public static ISettings AppSettings { get; set; }
 
         /// <summary>
@@ -124,13 +128,31 @@
         /// form key maps indexes to detail keys, and each detail key holds a string-to-string map.
         /// Example: form_elenco {3:"f"}, f {7:"d"} and d {"a":"b"} are rewritten as form_elenco
         /// {0:"f"}, f {0:"d"} and an unchanged d.
+        /// A key that is listed more than once stays listed as often, while its value is stored
+        /// once. A form without details keeps its empty map, so clearing twice in a row leaves the
+        /// same forms as clearing once.
         /// </summary>
         public static void ClearAll()
         {
-            Dictionary<string, Dictionary<int, string>> formArray = new Dictionary<string, Dictionary<int, string>>();
-            Dictionary<string, Dictionary<string, string>> formDetailArray = new Dictionary<string, Dictionary<string, string>>();
-
-            Dictionary<int, string> elencoItems = UserPreferences.JsonGet<Dictionary<int, string>>("form_elenco");
+            SavedForms savedForms = ReadSavedForms();
+
+            // Clear runs only after every read has succeeded, because until WriteSavedForms is done
+            // the kept data exists only in memory.
+            UserPreferences.InitISettings();
+            UserPreferences.AppSettings.Clear();
+
+            WriteSavedForms(savedForms);
+        }
+
+        /// <summary>
+        /// Collects the forms listed in form_elenco together with their details. It only reads, so
+        /// an exception in here leaves the store as it was.
+        /// </summary>
+        private static SavedForms ReadSavedForms()
+        {
+            SavedForms savedForms = new SavedForms();
+
+            Dictionary<int, string> elencoItems = UserPreferences.JsonGet<Dictionary<int, string>>(FormIndexKey);
             if (elencoItems != null)
             {
                 foreach (KeyValuePair<int, string> elencoItem in elencoItems)
@@ -140,61 +162,85 @@
                     Dictionary<int, string> tempElencoItem = UserPreferences.JsonGet<Dictionary<int, string>>(elencoItem.Value);
                     if (tempElencoItem != null)
                     {
-                        // A form key listed twice in form_elenco makes Add throw ArgumentException
-                        // before Clear runs, so nothing is erased. The same holds for a detail key
-                        // shared by two forms.
-                        formArray.Add(elencoItem.Value, tempElencoItem);
+                        // FormKeys records every listing, so a form key listed twice in form_elenco
+                        // stays listed twice, while Forms holds its map once.
+                        savedForms.FormKeys.Add(elencoItem.Value);
+                        savedForms.Forms[elencoItem.Value] = tempElencoItem;
 
                         foreach (KeyValuePair<int, string> data in tempElencoItem)
                         {
                             Dictionary<string, string> tempData = UserPreferences.JsonGet<Dictionary<string, string>>(data.Value);
                             if (tempData != null)
                             {
-                                formDetailArray.Add(data.Value, tempData);
+                                // A detail key can be referenced more than once. Each form map
+                                // keeps its own references, so one copy of the detail is enough.
+                                savedForms.Details[data.Value] = tempData;
                             }
                         }
                     }
                 }
             }
 
-            // Clear runs only after every read has succeeded, because from here on the kept data
-            // exists only in memory.
-            UserPreferences.InitISettings();
-            UserPreferences.AppSettings.Clear();
-
-            Dictionary<int, string> elenco = new Dictionary<int, string>();
-            int i = 0;
-            if (formArray != null && formArray.Count > 0)
-            {
-                foreach (KeyValuePair<string, Dictionary<int, string>> array in formArray)
-                {
-                    elenco.Add(i, array.Key);
-                    // A form whose map is empty still gets an index in form_elenco, but nothing is
-                    // saved under its own key.
-                    if (array.Value != null && array.Value.Count > 0)
-                    {
-                        Dictionary<int, string> defArray = new Dictionary<int, string>();
-                        int k = 0;
-                        foreach (KeyValuePair<int, string> values in array.Value)
-                        {
-                            defArray.Add(k, values.Value);
-                            k = k + 1;
-                        }
-                        UserPreferences.JsonSave<Dictionary<int, string>>(array.Key, defArray);
-                    }
-                    i = i + 1;
+            return savedForms;
+        }
+
+        /// <summary>
+        /// Writes the collected forms into the cleared store: first each form map, then the index
+        /// and last the details.
+        /// </summary>
+        private static void WriteSavedForms(SavedForms savedForms)
+        {
+            if (savedForms.FormKeys.Count > 0)
+            {
+                foreach (KeyValuePair<string, Dictionary<int, string>> form in savedForms.Forms)
+                {
+                    // An empty map is written too. Without it form_elenco would name a form that
+                    // reads as missing, and the next ClearAll would drop that form.
+                    UserPreferences.JsonSave<Dictionary<int, string>>(form.Key, Renumber(form.Value.Values));
                 }
                 // When no form was kept, form_elenco is not rewritten and stays cleared.
-                UserPreferences.JsonSave<Dictionary<int, string>>("form_elenco", elenco);
-            }
-
-            if (formDetailArray != null && formDetailArray.Count > 0)
-            {
-                foreach (KeyValuePair<string, Dictionary<string, string>> formDetails in formDetailArray)
-                {
-                    UserPreferences.JsonSave<Dictionary<string, string>>(formDetails.Key, formDetails.Value);
-                }
-            }
+                UserPreferences.JsonSave<Dictionary<int, string>>(FormIndexKey, Renumber(savedForms.FormKeys));
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> formDetails in savedForms.Details)
+            {
+                UserPreferences.JsonSave<Dictionary<string, string>>(formDetails.Key, formDetails.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the keys to consecutive indexes from 0, in the order in which they are given.
+        /// Repeated keys each get an index of their own.
+        /// </summary>
+        private static Dictionary<int, string> Renumber(IEnumerable<string> keys)
+        {
+            Dictionary<int, string> renumbered = new Dictionary<int, string>();
+            foreach (string key in keys)
+            {
+                renumbered.Add(renumbered.Count, key);
+            }
+            return renumbered;
+        }
+
+        /// <summary>
+        /// Saved forms held in memory while ClearAll empties the store.
+        /// </summary>
+        private class SavedForms
+        {
+            /// <summary>
+            /// Form keys in the order of form_elenco, repeated as often as they are listed there.
+            /// </summary>
+            public List<string> FormKeys { get; } = new List<string>();
+
+            /// <summary>
+            /// Maps each form key to its indexed detail keys.
+            /// </summary>
+            public Dictionary<string, Dictionary<int, string>> Forms { get; } = new Dictionary<string, Dictionary<int, string>>();
+
+            /// <summary>
+            /// Maps each detail key to its string-to-string map.
+            /// </summary>
+            public Dictionary<string, Dictionary<string, string>> Details { get; } = new Dictionary<string, Dictionary<string, string>>();
         }
     }
 }
